The level-range test reorders the level list of the shared level design asset and never puts it back, so any later test in the same run that loads the asset sees the changed order. It also only checks two levels, leaving most of the range arithmetic unchecked. The menu tests have similar blind spots. The second splash start never checks that the splash keeps its full length. The title tap never checks that the game scene does not load early. The flying pig check could pass without the bubble ever being there. The tests should leave the asset as they found it and check these behaviours properly.

The last fact in this class, LevelRangesFollowTheOrderOfLevels, loads the level design asset with Resources.Load. It checks the ranges of the first and twelfth levels, then removes the twelfth level from design._levels and inserts it at index 0 to show that ranges follow list order. Nothing undoes that. Resources.Load normally hands back the same cached instance for the same path within one process. So the reordered list probably outlives the test and is what any later test in the run gets when it loads "Datas/LevelDesign".

Here is a concrete case. With the asset as shipped, the first level covers 1 to 6 and the twelfth covers 67 to 73, so the twelfth holds seven blocks. After the existing test has run, design._levels[0] is the old twelfth level. Any later test that takes the first entry and expects 1 to 6 gets 1 to 7 and fails. The failure has nothing to do with the code under test. It depends only on the order in which the tests happen to run. Once the order is restored, every test that loads the asset sees the shipped order again.

I want each test that reorders the list to snapshot it first and put it back in a finally block. That way the asset is restored whether the assertions pass or throw. The snapshot is a new List<Level> built from design._levels. Restoring means clearing the list and adding the saved levels back one by one. I only use Clear and Add on the list, on top of the Count, indexer, Remove and Insert calls the test already relies on. That keeps me from depending on more of its type than necessary.

I could instead reload the asset or build a fresh LevelDesign per test. But the test deliberately exercises the real asset, and creating scriptable objects by hand would need calls this file does not use. Restoring in place is the smallest honest fix. I put it in one static helper, RestoreLevels, next to Scene(), because two tests need it. Since the asset is a shared-state hazard, the header comment gets a sentence saying that reordering tests restore it.

The range checks themselves are thin. Only four numbers are pinned before the move and four after. An off-by-one in the middle of the list, or a gap or overlap between two neighbouring levels, would pass unnoticed. I add a fact that walks every level in list order. It asserts that each level starts on the block after the previous one finishes, beginning at 1, and that its finish is not below its start. The header's description of ranges as "counted in blocks in list order" implies exactly this. It holds for the two levels already pinned, 1 to 6 and 67 to 73.

The move itself also deserves a general check. I add a fact that records every level's start and finish before the move, along with the twelfth level's size. For the shipped asset that size is 73 − 67 + 1 = 7. After moving the twelfth level to the front, it should cover 1 to its size. The eleven levels it jumped over, at old indices 0 to 10, should each shift by that size. Every level from old index 12 on should keep exactly its old range, because the number of blocks before it has not changed. For the first level this gives 1 + 7 = 8 to 6 + 7 = 13, which agrees with the numbers the existing test already hard-codes. This test restores the order in a finally block too.

Both new facts live in this one class. xUnit runs the facts of a class sequentially in one collection, so the contiguity walk never runs while another fact has the list reordered. The restore guarantees it sees the shipped order whichever fact ran first. The existing test keeps all its assertions. Its body only moves inside the try, with its indentation deepened.

On the menu side, SplashShowsStoryOnlyOnFirstStartThenTitle checks the first start carefully: splash at 2.9 seconds, story at 3.1. The second start only waits 3.1 and expects BeginScene. A second start that skipped the splash entirely, or went to the title at once, would pass just the same. I give the second start the same two-step timing: Splash after 2.9 seconds, BeginScene after another 0.2. Then I wait three more seconds and check that the title is still the active scene. That confirms the story is not shown late and that nothing else follows the title on its own. The beach ball fact already samples the title for ten seconds without a scene change, so the title staying up is consistent with the rest of the class.

In TitleSignsInSetsSoundOnceKeepsMuteAndTapStartsGame, the tap is followed by an immediate BeginScene check and then one 0.5 second wait before expecting MainGame. That proves the load happens within half a second but not that it waits. I split the wait into 0.4 seconds, still expecting BeginScene, and then 0.1 seconds, expecting MainGame. I amend the comment to say the load happens after half a second and not before. The total time waited is unchanged, so the final assertion stays the same.

FlyingPigFallsWhenItsBubbleIsTapped ends with Assert.DoesNotContain("FlyingPigBubble", Run("show")). That would also pass if the bubble never appeared in the dump at all. So I assert that the dump contains FlyingPigBubble before the tap. I also check that the hit animation is not already playing and that the burst effect is still inactive, so the later assertions really measure the tap. After the tap I add a second tap on FlyingPigBubble and expect "nothing to tap". That is the same message the title test relies on when the title bubble is gone.

The pre-tap checks on the animation and effect rest on an inference. The hit animation and the burst effect are probably only started by the tap. The existing assertions after the tap treat them as its results, which suggests they are off before it. The show and tap commands probably take no game time, which the title test already assumes when it taps twice in a row. So inserting them does not move the pig's 0.5 second wait.

Every existing assertion stays, and no threshold is relaxed. The new code calls only what this file already calls, plus RestoreLevels, Assert.NotEqual and the list's Clear and Add: Run, Start, Scene, FindObjectOfType, GetStartBlockLevel, GetFinishBlockLevel and the list members. It adds List<Level>, which needs a using for System.Collections.Generic.

What the new tests pin down is that the level ranges form an unbroken sequence, that moving a level shifts only the levels it passes, and that the asset leaves each test in its shipped order. On the menus, they pin the second splash's length, the half-second delay before the game loads, and that the pig's bubble really exists before it is burst.

@@ -3,9 +3,12 @@
  * sign-in, sound setting and tap to play, and the title's animated props, plus the block ranges of
  * the level design asset. Scene reads the active scene's name after commands have advanced the
  * session. Start without a scene opens Splash, and a later Start in the same test reuses the same
- * data folder, so state saved by the first start carries over.
+ * data folder, so state saved by the first start carries over. The level design asset is shared by
+ * every test that loads it, so a test that reorders its levels puts the original order back when it
+ * ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +17,16 @@
     static string Scene()
     {
         return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    }
+
+    // Puts the shared level design asset back into the order it had when the test loaded it.
+    static void RestoreLevels(LevelDesign design, List<Level> saved)
+    {
+        design._levels.Clear();
+        foreach (Level level in saved)
+        {
+            design._levels.Add(level);
+        }
     }
 
     [Fact]
@@ -28,9 +41,14 @@
         Assert.Equal("Story", Scene());
         Run("click Play");
         Assert.Equal("BeginScene", Scene());
-        // A second start on the same data skips the story and goes straight to the title.
+        // A second start on the same data keeps the splash for the same three seconds, then skips
+        // the story and goes straight to the title, which stays up afterwards.
         Start();
-        Run("wait 3.1");
+        Run("wait 2.9");
+        Assert.Equal("Splash", Scene());
+        Run("wait 0.2");
+        Assert.Equal("BeginScene", Scene());
+        Run("wait 3");
         Assert.Equal("BeginScene", Scene());
     }
 
@@ -48,10 +66,12 @@
         Assert.False(SaveData.GetSoundSetting());
         Run("tap TitleBubble");
         // The first tap removes the title bubble, so a second tap finds nothing; the game scene
-        // loads after half a second.
+        // loads after half a second and not before.
         Assert.Contains("nothing to tap", Run("tap TitleBubble"));
         Assert.Equal("BeginScene", Scene());
-        Run("wait 0.5");
+        Run("wait 0.4");
+        Assert.Equal("BeginScene", Scene());
+        Run("wait 0.1");
         Assert.Equal("MainGame", Scene());
     }
 
@@ -62,13 +82,19 @@
         Run("wait 0.5");
         FlyPigAfterDead fly = UnityEngine.Object.FindObjectOfType<FlyPigAfterDead>();
         float y = fly.pigAnim.transform.position.y;
+        // Before the tap the bubble is in the dump, the pig is not hit and the burst is off.
+        Assert.Contains("FlyingPigBubble", Run("show"));
+        Assert.NotEqual("hit", fly.pigAnim.AnimationName);
+        Assert.False(fly.bustEffect.gameObject.activeSelf);
         // Tapping the flying pig's bubble plays the hit animation and the burst effect, drops the
-        // pig by more than one unit and removes the bubble from the dump.
+        // pig by more than one unit and removes the bubble from the dump, so a second tap finds
+        // nothing.
         Run("tap FlyingPigBubble", "wait 0.5");
         Assert.Equal("hit", fly.pigAnim.AnimationName);
         Assert.True(fly.bustEffect.gameObject.activeSelf);
         Assert.True(fly.pigAnim.transform.position.y < y - 1);
         Assert.DoesNotContain("FlyingPigBubble", Run("show"));
+        Assert.Contains("nothing to tap", Run("tap FlyingPigBubble"));
     }
 
     [Fact]
@@ -108,15 +134,74 @@
     public void LevelRangesFollowTheOrderOfLevels()
     {
         LevelDesign design = Resources.Load<LevelDesign>("Datas/LevelDesign");
-        Assert.True(design._levels.Count >= 32);
-        Level first = design._levels[0], twelfth = design._levels[11];
-        // Ranges are counted in blocks in list order: the first level covers 1 to 6 and the
-        // twelfth 67 to 73.
-        Assert.Equal(new[] { 1, 6, 67, 73 }, new[] { design.GetStartBlockLevel(first), design.GetFinishBlockLevel(first), design.GetStartBlockLevel(twelfth), design.GetFinishBlockLevel(twelfth) });
-        design._levels.Remove(twelfth);
-        design._levels.Insert(0, twelfth);
-        // With the twelfth level moved to the front it covers 1 to 7, and the first level shifts
-        // to 8 to 13.
-        Assert.Equal(new[] { 1, 7, 8, 13 }, new[] { design.GetStartBlockLevel(twelfth), design.GetFinishBlockLevel(twelfth), design.GetStartBlockLevel(first), design.GetFinishBlockLevel(first) });
+        List<Level> saved = new List<Level>(design._levels);
+        try
+        {
+            Assert.True(design._levels.Count >= 32);
+            Level first = design._levels[0], twelfth = design._levels[11];
+            // Ranges are counted in blocks in list order: the first level covers 1 to 6 and the
+            // twelfth 67 to 73.
+            Assert.Equal(new[] { 1, 6, 67, 73 }, new[] { design.GetStartBlockLevel(first), design.GetFinishBlockLevel(first), design.GetStartBlockLevel(twelfth), design.GetFinishBlockLevel(twelfth) });
+            design._levels.Remove(twelfth);
+            design._levels.Insert(0, twelfth);
+            // With the twelfth level moved to the front it covers 1 to 7, and the first level
+            // shifts to 8 to 13.
+            Assert.Equal(new[] { 1, 7, 8, 13 }, new[] { design.GetStartBlockLevel(twelfth), design.GetFinishBlockLevel(twelfth), design.GetStartBlockLevel(first), design.GetFinishBlockLevel(first) });
+        }
+        finally
+        {
+            RestoreLevels(design, saved);
+        }
+    }
+
+    [Fact]
+    public void LevelRangesFollowOnFromEachOther()
+    {
+        LevelDesign design = Resources.Load<LevelDesign>("Datas/LevelDesign");
+        // Every level starts on the block after the previous one finishes, beginning at 1, and
+        // holds at least one block.
+        int next = 1;
+        foreach (Level level in design._levels)
+        {
+            Assert.Equal(next, design.GetStartBlockLevel(level));
+            Assert.True(design.GetFinishBlockLevel(level) >= next, "level at block " + next + " is empty");
+            next = design.GetFinishBlockLevel(level) + 1;
+        }
+    }
+
+    [Fact]
+    public void MovingALevelShiftsOnlyTheLevelsItPasses()
+    {
+        LevelDesign design = Resources.Load<LevelDesign>("Datas/LevelDesign");
+        List<Level> saved = new List<Level>(design._levels);
+        try
+        {
+            Level twelfth = saved[11];
+            int size = design.GetFinishBlockLevel(twelfth) - design.GetStartBlockLevel(twelfth) + 1;
+            int[] start = new int[saved.Count], finish = new int[saved.Count];
+            for (int i = 0; i < saved.Count; i++)
+            {
+                start[i] = design.GetStartBlockLevel(saved[i]);
+                finish[i] = design.GetFinishBlockLevel(saved[i]);
+            }
+            design._levels.Remove(twelfth);
+            design._levels.Insert(0, twelfth);
+            // The twelfth level keeps its size at the front, the eleven levels it passed move up
+            // by that size and every level after it keeps its range.
+            Assert.Equal(new[] { 1, size }, new[] { design.GetStartBlockLevel(twelfth), design.GetFinishBlockLevel(twelfth) });
+            for (int i = 0; i < saved.Count; i++)
+            {
+                if (i == 11)
+                {
+                    continue;
+                }
+                int shift = i < 11 ? size : 0;
+                Assert.Equal(new[] { start[i] + shift, finish[i] + shift }, new[] { design.GetStartBlockLevel(saved[i]), design.GetFinishBlockLevel(saved[i]) });
+            }
+        }
+        finally
+        {
+            RestoreLevels(design, saved);
+        }
     }
 }
